The raw grid control for quick test case rows repeats itself in several places. Four grid handlers have identical bodies. The three links each spell out the same colours and underline behaviour. Reading the first selected row and the hidden business row is written out again each time. Moving a row takes two numbers that are always equal. Anyone changing one copy has to find the others, and a missed one makes the links drift apart. Please reduce each of these to a single statement of the rule. Link enabling, deleting, moving, saving order and link appearance must all stay as they are at run time.

The control has little logic of its own, but several small rules are written down more than once. I want each rule to exist in one place, with nothing a user or a caller can observe at run time coming out differently. The four kinds of repetition are separate, but they share one cause: copies were made where a name would have done.

The plainest case is the grid handlers. gridView_RowUpdated, gridView_InitNewRow, gridView_SelectionChanged and gridView_FocusedRowChanged all ignore their arguments and call UpdateUI. They differ only in the type of the second parameter. C# lets a method that takes EventArgs serve a delegate whose argument type derives from EventArgs, and the DevExpress argument types used here do derive from it. One handler, gridView_StateChanged, can therefore be attached to all four events.

I keep the four explicit delegate constructions in the wiring and change only the method they point at. Lambdas would also remove the handlers, but the Windows Forms designer does not reliably round-trip lambdas inside InitializeComponent. A named method on the control is the form it understands, so the subscriptions stay in its usual shape and in the same order.

The second case is the links. deleteLink, moveUpLink and moveDownLink each set an active, a normal and a visited colour, and all nine assignments build red 31, green 71, blue 163. Each link also sets a transparent background, gray text when disabled and an underline on hover. That is six assignments repeated three times, and nothing says they are meant to match. I move them into styleLink, which builds the blue once and gives it to all three colour properties.

Where to call styleLink matters. A helper call inside InitializeComponent is something the designer may reject or drop the next time it rewrites that method. The constructor is safer, so it styles the three links straight after InitializeComponent returns. The cost is that the design surface probably shows the links in their default look, because the designer does not run the constructor of the class it is editing. I accept that, since the running control is what users see.

There is one ordering detail to check. Today ActiveLinkColor is assigned before ApplyResources for each link, while the other five properties come after it. With the new call, all six come after it. This would matter only if the resources held an active link colour, which is unlikely because the designer wrote that property as code. Name, TabStop and the click subscription stay in InitializeComponent, since they belong to each individual link.

The third case is reading rows. The expression GetSelectedRows()[0] appears twice in UpdateUI and once in the delete handler. The lookup of TestCaseQuickRow through TestCasesQuickDataSourceGenerator.HiddenColumnName appears in the save loop and again in the delete handler. I give each a small private method, getFirstSelectedRowHandle and getQuickRow. The second one is also the natural place to say that null means a row added in the grid.

I want the first selected handle to remain a call and not become a local at the top of UpdateUI. Today the delete check reads it only when cell selection is off and at least one data row is selected, and the move check reads it only when a row is focused and RowCount is above 1. Reading it early would index an empty array whenever nothing is selected. With a method call placed where each expression stands now, the evaluation stays just as lazy. An empty selection that does get past those conditions fails as it does today, and I leave that alone.

In UpdateUI the two bounds look unrelated: move up needs rowIndex below RowCount - 1, and move down needs it below RowCount - 2. Both describe the same last movable row, at RowCount - 2. I name it lastRowIndex, so the conditions become rowIndex <= lastRowIndex and rowIndex < lastRowIndex. For integers the first is the same test as before. The isFocusedRowSet term can also go from the move-up condition, because rowIndex is -1 when it is false and -1 already fails rowIndex > 0. Move down has to keep the term, since -1 could otherwise pass its upper bound.

Take RowCount 4 with a focused data row at index 2 that is also the first selected row. The present lines test 2 > 0 and 2 < 3 for move up, which enables it, and 2 < 2 for move down, which disables it. The new lines compute lastRowIndex as 2, test 2 <= 2 for move up and 2 < 2 for move down, and give the same pair. At index 0, move up is off and move down is on in both forms. With RowCount 1, rowIndex is -1 and both links are off in both forms.

The last case is moveFocusedRow, which takes add and focusAdd. The callers pass -1, -1 and 1, 1, so the signature offers a freedom nobody uses and lets focus land on a row other than the moved one. A single offset with newRowIndex computed once states the intent. Moving the row at index 2 up now inserts the copy at 2 + (-1) and focuses the handle for 2 + (-1). With the new lines, newRowIndex is 1 and serves both steps. The summary speaks of add, so its wording has to follow the parameter.

In the delete handler I also rename the local rowIndex to rowHandle. The value comes from the selected rows and goes to GetRow and DeleteRow, which take handles, while elsewhere in this code rowIndex means a position in the data source. The order of work stays: the business row is queued if there is one, the grid row is deleted, and UpdateUI runs.

Nothing public changes. The edit form creates the control with the parameterless constructor, and the existing grid test calls Initialize, FillItemToControls and FillControlsToItem; all of them keep their signatures. The save loop still passes each row and its running index to the storer. The new methods are private and follow the lower-case naming of moveFocusedRow.

A test should pin the enabled state of the three links for a table with several rows at the first, a middle and the last data row, and with the new-item row focused. It should also move a row each way and check that its hidden business object and the focus go with it. For the links, comparing the six style properties across all three after construction guards against the drift this work is meant to prevent. Raising each of the four grid events once and seeing the links refresh would confirm that the shared handler is attached everywhere.

@@ -29,6 +29,10 @@
         public TestCaseQuickRawGridControl()
         {
             InitializeComponent();
+
+            styleLink(deleteLink);
+            styleLink(moveUpLink);
+            styleLink(moveDownLink);
         }
 
         #endregion
@@ -83,15 +87,17 @@
             // and not the new-item row at the bottom.
             deleteLink.Enabled = gridView.IsCellSelect ||
                                  (gridView.GetSelectedDataRowCount() > 0 &&
-                                  !gridView.IsNewItemRow(gridView.GetSelectedRows()[0]));
-
-            // Int32.MinValue is treated as "no focused row". The index is taken from the first
-            // selected row. For example, with RowCount 4, move up is enabled only for indexes 1
+                                  !gridView.IsNewItemRow(getFirstSelectedRowHandle()));
+
+            // Int32.MinValue is treated as "no focused row", which leaves the index at -1. The
+            // index is taken from the first selected row, and the last row that can move sits at
+            // RowCount - 2. For example, with RowCount 4, move up is enabled only for indexes 1
             // and 2, and move down only for indexes 0 and 1.
             bool isFocusedRowSet = gridView.FocusedRowHandle != Int32.MinValue && gridView.RowCount > 1;
-            int rowIndex = isFocusedRowSet ? gridView.ViewRowHandleToDataSourceIndex(gridView.GetSelectedRows()[0]) : -1;
-            moveUpLink.Enabled = isFocusedRowSet && rowIndex > 0 && rowIndex < gridView.RowCount - 1;
-            moveDownLink.Enabled = isFocusedRowSet && !gridView.IsNewItemRow(gridView.FocusedRowHandle) && rowIndex < gridView.RowCount - 2;
+            int rowIndex = isFocusedRowSet ? gridView.ViewRowHandleToDataSourceIndex(getFirstSelectedRowHandle()) : -1;
+            int lastRowIndex = gridView.RowCount - 2;
+            moveUpLink.Enabled = rowIndex > 0 && rowIndex <= lastRowIndex;
+            moveDownLink.Enabled = isFocusedRowSet && !gridView.IsNewItemRow(gridView.FocusedRowHandle) && rowIndex < lastRowIndex;
         }
 
         public override void FillControlsToItem()
@@ -106,7 +112,7 @@
             // column, and the storer creates a business row for them.
             foreach (DataRow dataRow in dataTable.AsEnumerable())
             {
-                TestCaseQuickRow quickRow = dataRow.Field<TestCaseQuickRow>(TestCasesQuickDataSourceGenerator.HiddenColumnName);
+                TestCaseQuickRow quickRow = getQuickRow(dataRow);
                 new TestCaseQuickRowStorer(_variantToSelect).StoreRowToObject(quickRow, dataRow, index);
                 index++;
             }
@@ -121,12 +127,12 @@
         #endregion
 
         #region Private methods
-        private void gridView_RowUpdated(object sender, RowObjectEventArgs e)
-        {
-            UpdateUI();
-        }
-
-        private void gridView_InitNewRow(object sender, InitNewRowEventArgs e)
+
+        /// <summary>
+        /// Shared by all grid events that can change which links are enabled. None of them needs
+        /// its specific event arguments.
+        /// </summary>
+        private void gridView_StateChanged(object sender, EventArgs e)
         {
             UpdateUI();
         }
@@ -137,48 +143,38 @@
         /// </summary>
         private void deleteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int rowIndex = gridView.GetSelectedRows()[0];
-            var row = (DataRowView)gridView.GetRow(rowIndex);
-            TestCaseQuickRow quickRow = row.Row.Field<TestCaseQuickRow>(TestCasesQuickDataSourceGenerator.HiddenColumnName);
+            int rowHandle = getFirstSelectedRowHandle();
+            var row = (DataRowView)gridView.GetRow(rowHandle);
+            TestCaseQuickRow quickRow = getQuickRow(row.Row);
 
             if (quickRow != null)
                 _quickRowsToDelete.Add(quickRow);
 
-            gridView.DeleteRow(rowIndex);
+            gridView.DeleteRow(rowHandle);
 
             UpdateUI();
         }
 
-        private void gridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            UpdateUI();
-        }
-
-        private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-        {
-            UpdateUI();
-        }
-
         private void moveUpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            moveFocusedRow(-1, -1);
+            moveFocusedRow(-1);
         }
 
         private void moveDownLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            moveFocusedRow(1, 1);
+            moveFocusedRow(1);
         }
 
         /// <summary>
         /// A DataRow cannot be moved in place. Its values, including the hidden business object,
         /// are copied into a new row, the old row is removed, and the copy is inserted at index
-        /// plus add. For example, a focused row at index 2 with add -1 is reinserted at index 1,
-        /// and focus then moves to the handle at index 1.
-        /// </summary>
-        private void moveFocusedRow(int add, int focusAdd)
-        {
-            int rowHandle = gridView.FocusedRowHandle;
-            int rowIndex = gridView.ViewRowHandleToDataSourceIndex(rowHandle);
+        /// plus offset. For example, a focused row at index 2 with offset -1 is reinserted at
+        /// index 1, and focus then moves to the handle at index 1.
+        /// </summary>
+        private void moveFocusedRow(int offset)
+        {
+            int rowIndex = gridView.ViewRowHandleToDataSourceIndex(gridView.FocusedRowHandle);
+            int newRowIndex = rowIndex + offset;
 
             var dataTable = (DataTable)gridControl.DataSource;
             DataRow oldRow = dataTable.Rows[rowIndex];
@@ -186,11 +182,44 @@
             newRow.ItemArray = oldRow.ItemArray;
 
             dataTable.Rows.Remove(oldRow);
-            dataTable.Rows.InsertAt(newRow, rowIndex + add);
+            dataTable.Rows.InsertAt(newRow, newRowIndex);
 
             // GetRowHandle turns the new data source index back into a view handle so focus
             // follows the moved row.
-            gridView.FocusedRowHandle = gridView.GetRowHandle(rowIndex + focusAdd);
+            gridView.FocusedRowHandle = gridView.GetRowHandle(newRowIndex);
+        }
+
+        /// <summary>
+        /// Only valid while the grid has a selection; callers check that first.
+        /// </summary>
+        private int getFirstSelectedRowHandle()
+        {
+            return gridView.GetSelectedRows()[0];
+        }
+
+        /// <summary>
+        /// Reads the business row from the hidden column. The result is null for rows that were
+        /// added in the grid and not stored yet.
+        /// </summary>
+        private static TestCaseQuickRow getQuickRow(DataRow dataRow)
+        {
+            return dataRow.Field<TestCaseQuickRow>(TestCasesQuickDataSourceGenerator.HiddenColumnName);
+        }
+
+        /// <summary>
+        /// The common look of all links of this control. Called from the constructor, because the
+        /// designer does not support calls to own methods inside InitializeComponent.
+        /// </summary>
+        private static void styleLink(ExtendedControlsLibrary.Skinning.CustomHyperLinkEdit.MyTransparentHyperLinkEdit link)
+        {
+            System.Drawing.Color linkColor = System.Drawing.Color.FromArgb(31, 71, 163);
+
+            link.ActiveLinkColor = linkColor;
+            link.BackColor = System.Drawing.Color.Transparent;
+            link.DisabledLinkColor = System.Drawing.SystemColors.GrayText;
+            link.LinkBehavior = LinkBehavior.HoverUnderline;
+            link.LinkColor = linkColor;
+            link.VisitedLinkColor = linkColor;
         }
 
         #endregion
@@ -258,48 +287,30 @@
             this.gridView.OptionsView.RowAutoHeight = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
-            this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView_SelectionChanged);
-            this.gridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView_InitNewRow);
-            this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
-            this.gridView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView_RowUpdated);
+            this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView_StateChanged);
+            this.gridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView_StateChanged);
+            this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_StateChanged);
+            this.gridView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView_StateChanged);
             // 
             // deleteLink
             // 
-            this.deleteLink.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(31)))), ((int)(((byte)(71)))), ((int)(((byte)(163)))));
             resources.ApplyResources(this.deleteLink, "deleteLink");
-            this.deleteLink.BackColor = System.Drawing.Color.Transparent;
-            this.deleteLink.DisabledLinkColor = System.Drawing.SystemColors.GrayText;
-            this.deleteLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-            this.deleteLink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(31)))), ((int)(((byte)(71)))), ((int)(((byte)(163)))));
             this.deleteLink.Name = "deleteLink";
             this.deleteLink.TabStop = true;
-            this.deleteLink.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(31)))), ((int)(((byte)(71)))), ((int)(((byte)(163)))));
             this.deleteLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.deleteLink_LinkClicked);
             // 
             // moveUpLink
             // 
-            this.moveUpLink.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(31)))), ((int)(((byte)(71)))), ((int)(((byte)(163)))));
             resources.ApplyResources(this.moveUpLink, "moveUpLink");
-            this.moveUpLink.BackColor = System.Drawing.Color.Transparent;
-            this.moveUpLink.DisabledLinkColor = System.Drawing.SystemColors.GrayText;
-            this.moveUpLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-            this.moveUpLink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(31)))), ((int)(((byte)(71)))), ((int)(((byte)(163)))));
             this.moveUpLink.Name = "moveUpLink";
             this.moveUpLink.TabStop = true;
-            this.moveUpLink.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(31)))), ((int)(((byte)(71)))), ((int)(((byte)(163)))));
             this.moveUpLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.moveUpLink_LinkClicked);
             // 
             // moveDownLink
             // 
-            this.moveDownLink.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(31)))), ((int)(((byte)(71)))), ((int)(((byte)(163)))));
             resources.ApplyResources(this.moveDownLink, "moveDownLink");
-            this.moveDownLink.BackColor = System.Drawing.Color.Transparent;
-            this.moveDownLink.DisabledLinkColor = System.Drawing.SystemColors.GrayText;
-            this.moveDownLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-            this.moveDownLink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(31)))), ((int)(((byte)(71)))), ((int)(((byte)(163)))));
             this.moveDownLink.Name = "moveDownLink";
             this.moveDownLink.TabStop = true;
-            this.moveDownLink.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(31)))), ((int)(((byte)(71)))), ((int)(((byte)(163)))));
             this.moveDownLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.moveDownLink_LinkClicked);
             // 
             // TestCaseQuickRawGridControl
